The rule dialog for placing fittings remembers the rules themselves but not how it was left. Each new dialog comes up on the edge page, with the grouping and several-edges boxes at their defaults and at a default place on the screen. Someone who works with face rules has to switch pages every time, and a quick OK places fittings by the wrong kind of rule. The page and both boxes should come back as last accepted with OK, and the dialog should reopen where it was last closed, always within reach on the current screens.

What the dialog keeps today is narrow. The constructor calls loadFromRegistry on byEdgeCtrl and byPlaneCtrl, and butOK_click calls saveToRegistry on the same two. That covers the contents of each rule panel. Nothing in either place touches tabRules, chBoxGroup or chBoxAskEdges, so those three fall back to whatever a freshly built form has.

The page matters more than it looks, because it is not merely a view. currentControl picks byPlaneCtrl only when tabRules.SelectedTab is pageByPlane and byEdgeCtrl in every other case, and getCommonPlacerParam returns the rule of whichever control that is. So losing the page means losing the choice of rule kind. A new tab control opens on its first page, which is probably the edge one here, and pressing OK at once then hands over an edge rule even if the last accepted rule was a face rule.

The callers make this a regular event rather than a rare one. The binding tools create the form with new PlacerForm, pass the undo and redo counts back in, and read AskEdges and, in one of them, Group. The counts survive the rebuild because the callers carry them; nobody carries the page or the boxes. I would rather the form looked after its own state than ask each caller to copy three more values.

The natural moment to keep the page and the boxes is OK, next to the two saveToRegistry calls. At that point leave(true) has already accepted the value being typed, and the early return for a refused value sits above. If I saved them on every closing, backing out would keep a half-made choice while the rules went back to their former values, and the two would disagree at the next opening.

The position is different. Moving the window is not a decision about the rule, and a user who drags it off the drawing and then goes Back still wants it out of the way next time. So the position goes out in OnFormClosed, which a modal form also runs through when a button sets its DialogResult. I only store it when WindowState is Normal, since a minimised window reports a location that is no use for reopening.

For storage I use the registry directly under the current user, in a key built from the full name of the PlacerForm type. Passing more through APP_NAME would mean knowing how the two controls lay out their values, and I do not want to risk touching settings that users already have. A key of its own leaves those alone. Its name follows the type, so renaming the class or its namespace would lose the stored state, but only back to the defaults.

The page is stored by its Name and not by its index. If the pages are ever reordered, or a third one comes in between, an index would silently point at the wrong rule. When reading, only the name of pageByPlane changes anything; a missing value or an unknown string leaves the tab control on the page it opens with. I also route currentControl through a small currentPage method, so that what is saved and what is used for the rule come from the same test.

Take a user who switches to the face page, ticks grouping and presses OK. Under the present lines the next form shows the edge page, Group gives false and getCommonPlacerParam returns the edge rule. Under the new lines Page holds pageByPlane, Group holds 1 and AskEdges holds 0; the next form selects the face page, Group gives true, AskEdges gives false, and getCommonPlacerParam returns a copy of the face rule.

The position needs care because screens change between sessions. Suppose the dialog was closed at 2500, 300 on a second monitor that is now gone, leaving one screen with a working area 1920 wide from zero. Reusing that point as it is would open a modal dialog nobody can see, which looks like a hang. fitToScreen takes the working area nearest the stored rectangle and limits the left edge to 1920 less the width of the form, so the whole dialog is in view.

The order of Min and Max in that method is deliberate. If the working area is smaller than the form, the right-hand limit falls left of area.Left, and taking Max last puts the form at the top left corner of the area. The title bar then stays reachable, which is the part the user needs to drag it. Negative coordinates are legitimate, for a monitor to the left of the main one, so I do not treat them as missing.

The key may also exist with only some values in it. If the very first dialog ends with Back, only Left and Top are written, and the next loadState must read the boxes as unticked and leave the page alone. readInt therefore takes a fallback and checks the stored type, because a cast on a hand-changed string value would throw. The position is applied only when both coordinates are integers; otherwise StartPosition is not touched at all.

Registry access can fail on a locked-down account, and that must not stop anyone from placing fittings. On reading I stay silent and keep the defaults, in line with what the constructor already does when the bank files are missing. On writing I send the message through bCAD.traceMessage, the same route butOK_click uses when the presets cannot be written. Neither failure changes DialogResult, so OK still goes on and Back still goes back.

One visible consequence for callers is intended: a newly built form can now answer true from Group or AskEdges, and can return a face rule, before the user has touched anything. The signatures do not change. Code that sets StartPosition or the location after construction still wins, because the stored position is applied inside the constructor. Whether any tool builds the form without showing it and relies on the edge rule still has to be checked; I expect not.

Tests should pin the round trip: accept with the face page and one box ticked, build a second form, and compare the page, Group, AskEdges and the type of the returned rule. A second case should change all of these, leave with Back and find the previously accepted ones, with only the position moved. A third should store a point far outside every screen and check that the new form lies inside a working area. The last should start without the key and see the present defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using fo.material;
 using CyteRel.bCAD4;
 
@@ -10,12 +11,21 @@
 	/// Rule dialog of placing fittings by rule: the rule along an edge (ByEdgeControl) or on a face
 	/// (ByPlaneControl), with the rule presets of the bank (PlEdge.dat, PlPlane.dat), whether the
 	/// placed fittings are grouped and whether several edges are picked. OK goes on to picking edges,
-	/// Back (Cancel) returns to the binding dialog, Exit (Abort) ends the tool. The last rules used
-	/// are kept in the registry.
+	/// Back (Cancel) returns to the binding dialog, Exit (Abort) ends the tool. The last rules used,
+	/// the page shown and both check boxes are kept in the registry on OK, the position of the dialog
+	/// whenever it closes.
 	/// </summary>
 	public class PlacerForm : Form
 	{
 		private const string APP_NAME = "BndPlacer";
+
+		// The state of the dialog itself has a key of its own, apart from the rules of the panels.
+		private static readonly string STATE_KEY = "Software\\" + typeof(PlacerForm).FullName.Replace('.', '\\');
+		private const string VAL_PAGE = "Page";
+		private const string VAL_GROUP = "Group";
+		private const string VAL_ASK_EDGES = "AskEdges";
+		private const string VAL_LEFT = "Left";
+		private const string VAL_TOP = "Top";
 
 		private bCADEditor _ctxt;
 		public BndTreeNode bndNode;
@@ -50,6 +60,7 @@
 			byPlaneCtrl.setDataList(m_byPlane);
 			byEdgeCtrl.loadFromRegistry(APP_NAME);
 			byPlaneCtrl.loadFromRegistry(APP_NAME);
+			loadState();
 		}
 
 		public int UndoSteps
@@ -64,13 +75,20 @@
 			set { _redoSteps = value; btnRedo.Enabled = _redoSteps > 0; }
 		}
 
+		/// <summary> Placed fittings are grouped; a new dialog starts with the choice last accepted. </summary>
 		public bool Group { get { return chBoxGroup.Checked; } }
 
+		/// <summary> Several edges are picked; a new dialog starts with the choice last accepted. </summary>
 		public bool AskEdges { get { return chBoxAskEdges.Checked; } }
 
+		private TabPage currentPage()
+		{
+			return tabRules.SelectedTab == pageByPlane ? pageByPlane : pageByEdge;
+		}
+
 		private IByControl currentControl()
 		{
-			return tabRules.SelectedTab == pageByPlane ? (IByControl)byPlaneCtrl : byEdgeCtrl;
+			return currentPage() == pageByPlane ? (IByControl)byPlaneCtrl : byEdgeCtrl;
 		}
 
 		/// <summary> A copy of the rule of the page shown. </summary>
@@ -79,7 +97,59 @@
 			return currentControl().getCurrentParam();
 		}
 
-		/// <summary> A value being typed must be valid before OK; the rules and presets are then kept. </summary>
+		/// <summary>
+		/// Brings the dialog up as it was left: the page and check boxes of the last OK, the position of
+		/// the last closing. What is missing or cannot be read keeps its default.
+		/// </summary>
+		private void loadState()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(STATE_KEY))
+				{
+					if (key == null)
+						return;
+					if (key.GetValue(VAL_PAGE) as string == pageByPlane.Name)
+						tabRules.SelectedTab = pageByPlane;
+					chBoxGroup.Checked = readInt(key, VAL_GROUP, 0) != 0;
+					chBoxAskEdges.Checked = readInt(key, VAL_ASK_EDGES, 0) != 0;
+					restorePosition(key);
+				}
+			}
+			catch (Exception)
+			{
+				// The dialog works without its last state, as it does without the bank files.
+			}
+		}
+
+		/// <summary> Keeps the page shown and the check boxes, which belong to the accepted rule. </summary>
+		private void saveChoices()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(STATE_KEY))
+				{
+					key.SetValue(VAL_PAGE, currentPage().Name);
+					key.SetValue(VAL_GROUP, Group ? 1 : 0);
+					key.SetValue(VAL_ASK_EDGES, AskEdges ? 1 : 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				bCAD.traceMessage(ex.Message);
+			}
+		}
+
+		private static int readInt(RegistryKey key, string name, int defValue)
+		{
+			object val = key.GetValue(name);
+			return val is int ? (int)val : defValue;
+		}
+
+		/// <summary>
+		/// A value being typed must be valid before OK; the rules, the presets, the page and the check
+		/// boxes are then kept.
+		/// </summary>
 		private void butOK_click(object sender, EventArgs e)
 		{
 			if (!currentControl().leave(true))
@@ -89,6 +159,7 @@
 			}
 			byEdgeCtrl.saveToRegistry(APP_NAME);
 			byPlaneCtrl.saveToRegistry(APP_NAME);
+			saveChoices();
 			Exception[] ex = new Exception[1];
 			if (!new ReadWritePlacerParam().writePlaceParams(m_byEdge, m_byPlane, ex) && ex[0] != null)
 				bCAD.traceMessage(ex[0].Message);
@@ -106,6 +177,47 @@
 			new Editor(_ctxt).onPluginRedo();
 			RedoSteps = _redoSteps - 1;
 			UndoSteps = _undoSteps + 1;
+		}
+
+		/// <summary> The position is kept however the dialog is closed. </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal)
+				savePosition();
+			base.OnFormClosed(e);
+		}
+
+		private void savePosition()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(STATE_KEY))
+				{
+					key.SetValue(VAL_LEFT, Left);
+					key.SetValue(VAL_TOP, Top);
+				}
+			}
+			catch (Exception ex)
+			{
+				bCAD.traceMessage(ex.Message);
+			}
+		}
+
+		private void restorePosition(RegistryKey key)
+		{
+			if (!(key.GetValue(VAL_LEFT) is int) || !(key.GetValue(VAL_TOP) is int))
+				return;
+			StartPosition = FormStartPosition.Manual;
+			Location = fitToScreen(new Point(readInt(key, VAL_LEFT, 0), readInt(key, VAL_TOP, 0)), Size);
+		}
+
+		/// <summary> The nearest position in a working area; the top left corner wins if the form is larger. </summary>
+		private static Point fitToScreen(Point pos, Size size)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(pos, size));
+			return new Point(
+				Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width)),
+				Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - size.Height)));
 		}
 
 		private void InitializeComponent()
